A scheme that chases a target has no distance limit of its own: while its think condition holds, it keeps following however far the target runs. Let whoever configures a scheme set a maximum chase distance beyond which it completes. Schemes that set none must behave as today.

DoThink asks one question, NeedThink, and runs base.DoThink whenever the answer is true. Distance plays no part in that decision, so a target that outruns the actor is followed for as long as the subclass condition holds. A subclass could put a distance test into its own NeedThink, but FocusEnemyScheme and FocusFriendScheme both derive from this class, and each would then need the same rule. The chase belongs to the base, so the limit does too.

I add a public field, maxChaseDis, next to ignoreWhenNoTarget, because SchemeFactory already configures schemes through public fields of that sort. Its default is 0, meaning no limit, so existing schemes keep their behaviour. DoThink then also requires that the target has not escaped. I prefer this to changing the base NeedThink, since an override that does not call the base would silently lose the limit. Reusing a skill's range would also be wrong: being out of casting range is the very reason to chase.

Take a target 35 away with NeedThink true. Today base.DoThink runs. With maxChaseDis at 20, the scheme takes the completing path instead; with it at 0, base.DoThink still runs. At exactly 20 the chase goes on, because only a greater distance counts as escaped. A missing target or a target without a mainActor has no distance to measure, so the new test reports no escape and NeedThink alone decides, as now. NeedThink is still evaluated first.

The header comment says that NeedThink alone decides, so it has to mention the limit. A test should pin down the unset limit, a distance just above and exactly at the limit, and a target with no mainActor. Two things still have to be checked: that completing during a skill that allows movement is as harmless as when NeedThink turns false, and that the strategy does not immediately start a fresh chase of the same distant target.

@@ -2,7 +2,8 @@
  * Base for schemes that chase a target and cast at it through two executors: a follow executor at
  * priority 0, and a skill executor at priority 1 that holds the follow executor. A subclass must
  * create both and call InitExecutor before Init, because DoInit dereferences them. DoThink runs
- * the children only while NeedThink is true and completes the scheme otherwise. WaitSkill pauses
+ * the children only while NeedThink is true and the target is within maxChaseDis, if that is set,
+ * and completes the scheme otherwise. WaitSkill pauses
  * parts of the scheme while a skill performs, then resumes them.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class TargetBaseScheme : RoleBaseScheme
 {
     public bool ignoreWhenNoTarget = false;
+    // The scheme completes once the target is farther away than this; 0 or less means no limit.
+    public float maxChaseDis = 0f;
     public SkillSelectorModel.TargetRelation targetRelation;
 
     public SkillModel firstSkill { get; private set; }
@@ -67,9 +70,23 @@
         base.DoFinal(nextMind);
     }
 
+    protected bool TargetEscaped()
+    {
+        if (maxChaseDis <= 0f)
+        {
+            return false;
+        }
+        // Without an actor there is no distance to measure, so NeedThink alone decides.
+        if (targetRole == null || targetRole.mainActor == null)
+        {
+            return false;
+        }
+        return actor.Distance(targetRole.mainActor) > maxChaseDis;
+    }
+
     protected override void DoThink()
     {
-        if (NeedThink())
+        if (NeedThink() && !TargetEscaped())
         {
             base.DoThink();
         }
